A TIME variable is written into the constant expression as a time literal only when its online value arrives as a signed 64-bit integer. When it arrives as a 32-bit or unsigned 64-bit integer, the text is a plain integer literal. Those values should read as times too, so that expressions keep their operand types.

The literal's prefix comes from the CLR type of the online value whenever the declared type is not a basic integer. The check for TypeClass.TypeTimeSpan sits inside the branch for long, so it is asked only after the value is already known to be a signed 64-bit integer. An int is caught one branch earlier and gets DINT#, and a uint or ulong never reaches the check at all. The declared type is available in all of these cases, but it is ignored.

For a TIME variable holding the int 1500, the present text is DINT#1500; it should be TIME#1500ms. A long 1500 with the same declared type already gives TIME#1500ms and keeps doing so. The difference matters because the text stands in for the variable inside a larger expression: comparing or adding a DINT to a time is probably rejected or typed differently when the text is evaluated. Both the interpreter and the standard library call code read this text, so both benefit.

I could repeat the time check in each integer branch, but that copies the same condition and leaves the next width easy to forget. Asking once, ahead of the branches that go by CLR type, is simpler, and the long branch then only has to write LINT#. The check stays behind IsBasicInteger, so declared integer types keep their own prefix. I also format the value directly instead of passing it through Convert.ToInt64, because a ulong above long.MaxValue would make that conversion throw an OverflowException.

I read the other widths as milliseconds, as the long case does; that the provider uses the same unit for them still has to be checked. 8- and 16-bit values are left alone, since they are unlikely carriers for a duration. Tests should pin int, uint, long and ulong under a TIME type, a long under a type that is neither a time nor a basic integer still giving LINT#, and an int without an expression still giving DINT#.

@@ -144,6 +144,14 @@
             // otherwise.
             if (onlineVarRef.Expression != null && IsBasicInteger(onlineVarRef.Expression.Type))
                 _sb.Append(onlineVarRef.Expression.Type.BaseType + "#");
+            else if ((value is int || value is uint || value is long || value is ulong) &&
+                onlineVarRef.Expression != null && onlineVarRef.Expression.Type != null &&
+                onlineVarRef.Expression.Type.Class == TypeClass.TypeTimeSpan)
+            {
+                // A 32- or 64-bit value whose declared class is a time span is read as
+                // milliseconds, so 1500 becomes "TIME#1500ms", and it gets no integer prefix.
+                svalue = string.Format("TIME#{0}ms", value);
+            }
             else if (value is sbyte)
                 _sb.Append("SINT#");
             else if (value is short)
@@ -151,15 +159,7 @@
             else if (value is int)
                 _sb.Append("DINT#");
             else if (value is long)
-            {
-                // A 64-bit value whose declared class is a time span is read as milliseconds, so
-                // 1500 becomes "TIME#1500ms", and it gets no LINT# prefix.
-                if ((onlineVarRef.Expression != null) && (onlineVarRef.Expression.Type != null) &&
-                    (onlineVarRef.Expression.Type.Class == TypeClass.TypeTimeSpan))
-                    svalue = string.Format("TIME#{0}ms", Convert.ToInt64(value));
-                if (svalue == null)
-                    _sb.Append("LINT#");
-            }
+                _sb.Append("LINT#");
             else if (value is byte)
                 _sb.Append("BYTE#");
             else if (value is ushort)
